When a family-protection report panel comes up empty or stale, nothing says why. An unknown report type loads nothing, a null result from the data layer quietly leaves the earlier list in place, and a failed load surfaces without the report type or day window it was for.

Please have each load leave a diagnostic trail: what was requested, how much came back, how long it took, and whether it failed or was ignored. What the view shows and which exceptions callers get must stay as they are. The messages should not spell out visited sites or the user's identifier.

ShowNow switches on lstContentType_Value, runs one loader and then sets the panel flags. It has several outcomes that look alike from outside: rows loaded, an empty result, a null result, an unrecognised report type, or a load that a later selection has overtaken. None of them leaves any record. Whoever investigates an empty panel has to attach a debugger to tell them apart, so I want the load to say which of these happened.

The quietest case is the switch. It has six cases and no default, and the comment above it says that a value outside them loads nothing. The cases are case-sensitive, so a selector value of "allowedsites" matches none of them. The flag comparisons are exact too, so pnlAllowedSites_Show also ends up false. The user sees no report, and the code has noticed nothing unusual.

The next case is a null result. The five list loaders call the data layer and then test for null before assigning their list. Skipping the assignment is a deliberate choice and I leave it alone, but it means that data from an earlier load can sit under a newly chosen day window. On a first load the list simply has nothing to show. Either way, a null answer deserves a warning rather than silence.

The third case is failure. Every loader passes lstDays_Value through int.Parse in the same statement as its data call, so a bad day window throws there, and the data layer may throw as well. The exception leaves ShowNow with no hint of which report type or window was selected. The exception alone tells a maintainer that parsing failed, but not what text was being parsed.

For the mechanism I use System.Diagnostics.Trace and Stopwatch, written with their full names. The program probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace is in the standard library, has severity levels and can be routed by configuration. Full names also avoid a new using directive, which could bring in a type name that clashes with one already imported.

ShowNow is the right place for the main messages, because each load passes through it whatever started it. Putting start, finish and failure messages in all six loaders would repeat the same code and still miss the unmatched case. So the start line, the timing, the catch and the finish line live in ShowNow, and each loader adds only the thing that it alone knows, which is what the data layer returned.

The catch block exists only to add context. It writes an error with the selection, the elapsed milliseconds and the exception, and then uses a bare throw, so callers get the same exception object as today. Swallowing it would look tidy, but it would turn a visible failure into another empty panel, which is the very thing I am trying to explain. Because the exception still leaves the method, the flag assignments are skipped after a failure just as they are now.

I copy the report type and day window into locals before the load begins. Both are settable properties, and a load that runs off the UI thread could see them change halfway. The locals keep the start and finish lines of one load consistent with each other. The switch and the flags keep reading the property, so the loading behaviour does not move. After the flags are set I compare the property with the copy, and if they differ I write a warning, because the visible panel may then belong to a report that this load did not fetch.

Take an AllowedSites report over "180" days where GetAllowedSitesHistory returns null. At present lstAllowedSites keeps whatever it held, pnlAllowedSites_Show becomes true, and that is all. With the new lines the state ends up identical, but the trace holds a start line with report 'AllowedSites', days '180', a warning that GetAllowedSitesHistory returned null and the earlier list is left in place, and a finish line with the time. If the call returns an empty list instead, the middle line reads 0 rows, so the two cases can finally be told apart.

Now take the same report with lstDays_Value set to "abc". Under the present lines int.Parse throws a FormatException and nothing records the selection. Under the new ones the same FormatException still comes out, preceded by an error line containing days 'abc'. A null window gives an ArgumentNullException from int.Parse, and there the message prints (null) rather than an empty pair of quotes, so a missing value cannot be mistaken for an empty string.

The summary report is different, since it has no null check to hook into. I write one line once the domain statistics have arrived, with the number of category rows and the total number of sites. That shows whether a bare summary has no categories, no sites or neither. If the statistics object is null, reading Total fails with the same NullReferenceException that the next statement raises today when it reads AllowedPercentage, and the list of summary records is unassigned in both cases.

Content needs some care, because these are browsing records of a family member. The messages I compose contain row counts, totals, the report type, the day window and whether a user is set at all, but neither a domain nor the value of _userToShow. Knowing that the user is missing is useful on its own, as the loaders hand that field straight to the data layer. The exception text comes from whatever threw, so it is worth checking that the data layer does not put identifiers in its messages.

For callers nothing changes. The profile view model constructs this class by passing itself, and that constructor keeps its signature. The two helpers are private. The cost is a few trace calls per load, which is small next to the data access. One thing to check is that the project defines TRACE in its release configuration, as is usual; without it the calls compile away and only the stopwatch remains.

A test can attach a trace listener and drive the view model through its public selectors. It should pin down that an unknown report type gives exactly one warning per load and no exception, that a non-numeric day window gives an error line naming that text while the FormatException still escapes the load, and that no message contains the user identifier. The null and row-count lines are harder to reach, because each loader creates its own data-access object, so they probably need a prepared data source.

@@ -390,28 +390,58 @@
 
         private void ShowNow()
         {
-            // Only the matching report is fetched, so each refresh makes the data-access calls for
-            // one report type only. A value outside the six cases loads nothing.
-            switch (lstContentType_Value)
-            {
-                case "History":
-                    this.ShowHistory();
-                    break;
-                case "Summary":
-                    this.ShowSummary();
-                    break;
-                case "TopAllowedSites":
-                    this.ShowTopAllowedSites();
-                    break;
-                case "TopBlockedSites":
-                    this.ShowTopBlockedSites();
-                    break;
-                case "AllowedSites":
-                    this.ShowAllowedSites();
-                    break;
-                case "BlockedSites":
-                    this.ShowBlockedSites();
-                    break;
+            // The selection is copied before the load, so the start and finish messages of one
+            // load name the same report and window even if a selector changes in the meantime.
+            string report = lstContentType_Value;
+            string days = lstDays_Value;
+            System.Diagnostics.Stopwatch loadTime = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation(
+                "Family protection reports: loading {0}, user set: {1}",
+                DescribeSelection(report, days),
+                !string.IsNullOrEmpty(_userToShow));
+
+            try
+            {
+                // Only the matching report is fetched, so each refresh makes the data-access calls
+                // for one report type only. A value outside the six cases loads nothing and is
+                // traced as a warning.
+                switch (lstContentType_Value)
+                {
+                    case "History":
+                        this.ShowHistory();
+                        break;
+                    case "Summary":
+                        this.ShowSummary();
+                        break;
+                    case "TopAllowedSites":
+                        this.ShowTopAllowedSites();
+                        break;
+                    case "TopBlockedSites":
+                        this.ShowTopBlockedSites();
+                        break;
+                    case "AllowedSites":
+                        this.ShowAllowedSites();
+                        break;
+                    case "BlockedSites":
+                        this.ShowBlockedSites();
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Family protection reports: unknown report type, nothing is loaded for {0}",
+                            DescribeSelection(report, days));
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught only to record which selection failed. The caller still gets the same
+                // exception, and the panel flags stay as they were.
+                System.Diagnostics.Trace.TraceError(
+                    "Family protection reports: loading {0} failed after {1} ms: {2}",
+                    DescribeSelection(report, days),
+                    loadTime.ElapsedMilliseconds,
+                    ex);
+                throw;
             }
             
             // The flags are set after the loader has assigned its list, so the panel that becomes
@@ -422,6 +452,49 @@
             this.pnlTopBlockedSites_Show = (this.lstContentType_Value == "TopBlockedSites");
             this.pnlAllowedSites_Show = (this.lstContentType_Value == "AllowedSites");
             this.pnlBlockedSites_Show = (this.lstContentType_Value == "BlockedSites");
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Family protection reports: finished {0} in {1} ms",
+                DescribeSelection(report, days),
+                loadTime.ElapsedMilliseconds);
+
+            // The flags follow the current report type, which may no longer be the loaded one.
+            if (lstContentType_Value != report)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Family protection reports: selection changed during the load, from {0} to {1}",
+                    DescribeSelection(report, days),
+                    DescribeSelection(lstContentType_Value, lstDays_Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a selection for the trace messages. A null value is written as (null), so it
+        /// can be told apart from an empty string.
+        /// </summary>
+        private static string DescribeSelection(string report, string days)
+        {
+            return string.Format("report '{0}', days '{1}'", report ?? "(null)", days ?? "(null)");
+        }
+
+        /// <summary>
+        /// Traces what a data-access call returned. Only the row count is written, never the
+        /// visited domains or the user SID.
+        /// </summary>
+        private static void TraceListResult<T>(string source, List<T> items)
+        {
+            if (items == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Family protection reports: {0} returned null, the earlier list is left in place",
+                    source);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Family protection reports: {0} returned {1} rows",
+                source,
+                items.Count);
         }
 
         /// <summary>
@@ -450,6 +523,10 @@
             // total count. Each row gets a localized suffix with a leading space, so the number
             // and the label read as one phrase.
             MyKidsUserDomainStatistics domainStats = dal.GetMyKidsUserDomainStatistics(_userToShow, int.Parse(lstDays_Value));
+            System.Diagnostics.Trace.TraceInformation(
+                "Family protection reports: summary has {0} categories and {1} sites in total",
+                lstTopXCategories.Count,
+                domainStats.Total);
             lstSummaryRecords = new List<SecuritySummaryRecord>() { 
             new SecuritySummaryRecord() {Description = domainStats.AllowedPercentage.ToString() + "%", DescriptionPostFix = " " + Resx("JID_MC_COLUMNHEADER_ALLOWED_SITES")},
             new SecuritySummaryRecord() {Description = domainStats.BlockedPercentage.ToString() + "%", DescriptionPostFix = " " + Resx("JID_MC_COLUMNHEADER_BLOCKED_SITES")},
@@ -465,6 +542,7 @@
         {
             FamilyProtectionDataAccess dal = new FamilyProtectionDataAccess();
             List<HistoryItem> historyList = dal.GetHistory(_userToShow, int.Parse(lstDays_Value));
+            TraceListResult("GetHistory", historyList);
             if (historyList != null)
             {
                 // TimePrefix and TimePostfix split TimeDescription around the text of TimeDecimal,
@@ -499,6 +577,7 @@
         {
             FamilyProtectionDataAccess dal = new FamilyProtectionDataAccess();
             List<DomainByCount> categoriesByCount = dal.GetTopAllowedSites(_userToShow, int.Parse(lstDays_Value));
+            TraceListResult("GetTopAllowedSites", categoriesByCount);
             if (categoriesByCount != null)
             {
                 lstTopAllowedSites = categoriesByCount.Select(h => new FamilyProtectionDomainByCount()
@@ -517,6 +596,7 @@
         {
             FamilyProtectionDataAccess dal = new FamilyProtectionDataAccess();
             List<DomainByCount> categoriesByCount = dal.GetTopBlockedSites(_userToShow, int.Parse(lstDays_Value));
+            TraceListResult("GetTopBlockedSites", categoriesByCount);
             if (categoriesByCount != null)
             {
                 lstTopBlockedSites = categoriesByCount.Select(h => new FamilyProtectionDomainByCount()
@@ -535,6 +615,7 @@
         {
             FamilyProtectionDataAccess dal = new FamilyProtectionDataAccess();
             List<HistoryItem> historyList = dal.GetAllowedSitesHistory(_userToShow, int.Parse(lstDays_Value));
+            TraceListResult("GetAllowedSitesHistory", historyList);
             if (historyList != null)
             {
                 lstAllowedSites = historyList.Select(h => new FamilyProtectionHistoryItem()
@@ -562,6 +643,7 @@
         {
             FamilyProtectionDataAccess dal = new FamilyProtectionDataAccess();
             List<HistoryItem> historyList = dal.GetBlockedSitesHistory(_userToShow, int.Parse(lstDays_Value));
+            TraceListResult("GetBlockedSitesHistory", historyList);
             if (historyList != null)
             {
                 lstBlockedSites = historyList.Select(h => new FamilyProtectionHistoryItem()
